On the organizer's messages page, asking for more conversations while contact category filters are selected can appear to do nothing. The messenger service delivers older conversations regardless of category, so if none of them match, the shown list stays the same and the user has to keep asking blindly. With filters active, one request should keep loading until at least one more matching conversation shows up, nothing further arrives for a while, or a sensible limit of extra loads is reached. Changing the filters should end that search. Without filters, a request should still load exactly once.

The load command on this page is a plain pass-through: executing it calls `MessengerNetworkService.LoadMoreConversations()` once and that is the end of it. The call takes no arguments, so the service is not told which categories the user has selected. Whatever it delivers goes into the raw `list`, and only afterwards does `FilterByContactCategories` decide what reaches `orderedFilteredList`. Loading and filtering know nothing of each other, and that is the root of the problem.

Take an example. The filter set is {A}, `list` holds 50 conversations and 3 of them are shown. The user asks for more and 50 older conversations arrive, none with a partner in category A. Under the present lines `list` grows to 100, the sampled rebuild runs, and the shown array again has 3 entries. Nothing visible tells the user that anything happened, or that the next request might bring a match.

What I want for the same input is that the rebuild notices two facts: the raw list grew, and the shown list did not get beyond 3. That combination means the load worked but was useless under this filter, so another load is worth making. If the second one brings 50 more with two partners in category A, the shown count becomes 5, which is above 3, and the search ends there.

The obvious alternative is to hand the categories to the service and let it filter. I reject that here because the call has no parameter for it, and it would mean changing the messenger service and probably what it asks of its backend. Another option is a loop that calls the service several times in a row on every command. That would load far too much when the first answer already contains a match, and it has no means of knowing when an answer has arrived.

The sampled rebuild is the natural place to decide. It already runs after partner dates come in, at most once per 250 ms window, so a burst of arriving conversations leads to one decision and not to one per conversation. It also means the decision is made on a freshly filtered array, so I only need to remember its length.

Growth has to be measured on `list`, not inferred from the trigger firing. The trigger also fires when an existing partner writes again, and such a date change says nothing about a load. So I keep the raw count as of the last rebuild and compare before rebuilding. A later date on a known conversation leaves the raw count equal, and the search simply goes on waiting without asking the service for anything.

The starting point of a search is the shown count when the command runs. The command's own action is registered when it is created, so it probably runs ahead of my subscription. Even if the service delivered synchronously, the shown count only changes in a rebuild, and the raw count is compared against the previous rebuild too, so neither baseline is spoiled by that order. This is why I leave the creation of the command as it is and merely listen to it: the first load stays exactly what it is today.

The search needs firm ends. A match ends it. A limit ends it as well, since a rarely used category could otherwise drag in the whole history; I settle on ten follow-up loads, so one command causes at most eleven calls including its own. When the budget is spent and another batch arrives with no match, the search stops and the user can ask again, which starts a new budget.

The remaining end is silence. If the service has nothing older, no new conversation arrives and no follow-up is made, but the search would still be pending. Much later a stranger's first message would make the raw list grow and set off a load nobody asked for. A ten second timeout, restarted with each follow-up, closes that gap. A `SerialDisposable` fits, because assigning a new timer disposes the former one, and `Observable.Timer` belongs to the same UniRx library as the existing `Sample`.

Changing the filters must cancel the search. The remembered count belongs to the old selection: going from {A} with 3 shown to {B} with 40 shown would look like success, and the other way round it could look like failure and keep loading. The filter subscription already rebuilds at once, so cancelling just before that rebuild is enough. I deliberately do not start a search from a filter change, since only an explicit request should cause loading.

With no filters selected I do not begin a search at all. Every conversation in `list` is then shown, because `FilterByContactCategories` passes everything for an empty set, so a follow-up could never help. The command keeps making its single call in that case.

Two limits remain and I accept them. A conversation only enters `list` once its partner's date has a value, so a batch made up entirely of conversations without a partner message looks like silence and the search times out. And if one batch is spread over two sample windows, the first window may trigger a follow-up although the second holds a match; that costs one surplus load. Whether the service copes with a request while another is still running has to be checked, although a user pressing repeatedly can cause the same today.

Disposal matters because the search owns a timer. I add it to the same `CompositeDisposable` as the other subscriptions, along with the subscription to the command, so a finished page neither searches nor keeps a timer alive. For callers the shape stays the same: the organizer tab injects `ChatOverview.Builder`, and `Build()` still takes no arguments, while the page constructor receives the same four kinds of value.

A test should use a fake messenger service that counts load calls and emits conversations on demand. With filter {A} and a first batch without matches it should see a second call, and after a batch with a match no third. It should also pin down that an empty filter set gives exactly one call, that a new date on a known conversation gives no follow-up, that a filter change or the timeout stops the search, and that eleven calls is the ceiling. Time has to be advanced past the 250 ms sample for each step.

@@ -5,7 +5,9 @@
  * building and collects them in one CompositeDisposable, which it hands to the finished page
  * model. A conversation joins the list once its partner's last message date first has a value.
  * Later date changes and any filter change rebuild the shown list, which is filtered by the
- * selected contact categories and sorted newest first.
+ * selected contact categories and sorted newest first. While filters are active, a load command
+ * that brings only hidden conversations is followed up by further loads, until a matching
+ * conversation is shown or the search gives up.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
     {
         public const int PageSize = 50;
 
+        // Limits for the loads that follow a load command while category filters are active: how
+        // many may follow one command, and how long to wait for new conversations after each load.
+        const int MaxFollowUpLoads = 10;
+        static readonly TimeSpan FollowUpTimeout = TimeSpan.FromSeconds(10);
+
         public ContactCategoryTab[] CategoryTabs { get; }
         override public OrganizerPageIndex PageIndex => new OrganizerPageIndex(OrganizerTabType.Messages);
         public IReadOnlyReactiveProperty<string> Label { get; }
@@ -66,11 +73,12 @@
                 // GetConversationInfos subscribes before the page model exists, so its
                 // subscriptions are collected here and passed on after construction.
                 var subscriptions = new CompositeDisposable();
+                ReactiveCommand loadMoreCommand = Command.Create(() => MessengerNetworkService.LoadMoreConversations());
                 var chatOverview = new ChatOverview(
                     GetContactCategoryTabs(),
                     Translator.tr2(R.ConversationsTitle),
-                    GetConversationInfos(subscriptions),
-                    Command.Create(() => MessengerNetworkService.LoadMoreConversations())
+                    GetConversationInfos(loadMoreCommand, subscriptions),
+                    loadMoreCommand
                 );
                 chatOverview.AddSubscriptions(subscriptions);
                 return chatOverview;
@@ -95,7 +103,7 @@
             }
 
 
-            IReadOnlyReactiveList<ConversationInfo> GetConversationInfos(CompositeDisposable subscriptions)
+            IReadOnlyReactiveList<ConversationInfo> GetConversationInfos(ReactiveCommand loadMoreCommand, CompositeDisposable subscriptions)
             {
                 // Holds every conversation that has had a partner message, in arrival order;
                 // nothing here removes entries, and the shown list is derived from it.
@@ -103,11 +111,33 @@
                 var orderedFilteredList = new ReactiveList<ConversationInfo>();
                 var updateTrigger = new Trigger(immediate: true);
 
+                // Sizes of list and of the shown list as of the last rebuild.
+                var knownCount = 0;
+                var shownCount = 0;
+
+                var search = new FilteredLoadSearch(() => MessengerNetworkService.LoadMoreConversations());
+                subscriptions.Add(search);
+
+                // The command itself does the first load; the search only decides on further ones.
+                // Without filters every loaded conversation is shown, so there is nothing to search.
+                loadMoreCommand.Subscribe(_ =>
+                {
+                    if (UIStateRepository.ChatOverviewFilters.Value.Any())
+                        search.Begin(shownCount);
+                }).AddTo(subscriptions);
+
                 // Sample emits at most once per 250 ms window, and only if the trigger fired in
                 // it, so a burst of date updates causes a single reorder.
                 updateTrigger
                     .Sample(TimeSpan.FromMilliseconds(250))
-                    .Subscribe(() => OrderAndFilterReactiveList()).AddTo(subscriptions);
+                    .Subscribe(() =>
+                    {
+                        // The trigger also fires for new dates of known conversations, so only
+                        // growth of the unfiltered list counts as the result of a load.
+                        var hasNewConversations = list.Count > knownCount;
+                        OrderAndFilterReactiveList();
+                        search.Continue(shownCount, hasNewConversations);
+                    }).AddTo(subscriptions);
 
                 MessengerNetworkService.ConversationInfos.Subscribe(ci =>
                 {
@@ -120,17 +150,26 @@
                         .Subscribe(_ => updateTrigger.Execute()).AddTo(subscriptions);
                 }).AddTo(subscriptions);
 
-                // Filter changes reorder at once, bypassing the 250 ms sample.
-                UIStateRepository.ChatOverviewFilters.Subscribe(categories => OrderAndFilterReactiveList()).AddTo(subscriptions);
+                // Filter changes reorder at once, bypassing the 250 ms sample. They also end a
+                // running search, whose shown count belongs to the previous filters.
+                UIStateRepository.ChatOverviewFilters.Subscribe(categories =>
+                {
+                    search.Cancel();
+                    OrderAndFilterReactiveList();
+                }).AddTo(subscriptions);
 
                 void OrderAndFilterReactiveList()
                 {
                     // Rebuilds the whole array and replaces the list's Value each time; for
                     // example, dates of 10:05 and 10:02 show the 10:05 conversation first.
-                    orderedFilteredList.Value = list
+                    var shown = list
                         .Where(FilterByContactCategories)
                         .OrderByDescending(ci => ci.TheirLastMessageDate.Value.Value) // it cannot be null, filtered in .Where above
                         .ToArray();
+
+                    knownCount = list.Count;
+                    shownCount = shown.Length;
+                    orderedFilteredList.Value = shown;
                 }
 
                 return orderedFilteredList;
@@ -155,6 +194,85 @@
 
                 return contactInfo != null && contactInfo.AssignedCategories.Value.Intersect(filterCategories).Any();
             }
+
+
+            /// <summary>
+            /// Repeats loading after a load command whose conversations are all hidden by the
+            /// category filters. It ends when the shown list has grown, when MaxFollowUpLoads is
+            /// used up, when nothing new arrives within FollowUpTimeout, or when it is cancelled.
+            /// </summary>
+            class FilteredLoadSearch : IDisposable
+            {
+                readonly Action LoadMore;
+                readonly SerialDisposable Timeout = new SerialDisposable();
+
+                bool IsActive;
+                int ShownAtStart;
+                int FollowUpsLeft;
+
+
+                public FilteredLoadSearch(Action loadMore)
+                {
+                    this.LoadMore = loadMore;
+                }
+
+
+                public void Begin(int shownCount)
+                {
+                    IsActive = true;
+                    ShownAtStart = shownCount;
+                    FollowUpsLeft = MaxFollowUpLoads;
+                    RestartTimeout();
+                }
+
+
+                public void Continue(int shownCount, bool hasNewConversations)
+                {
+                    if (!IsActive)
+                        return;
+
+                    if (shownCount > ShownAtStart)
+                    {
+                        Cancel();
+                        return;
+                    }
+
+                    // Still waiting for the last load; the timeout ends this if nothing comes.
+                    if (!hasNewConversations)
+                        return;
+
+                    if (FollowUpsLeft == 0)
+                    {
+                        Cancel();
+                        return;
+                    }
+
+                    FollowUpsLeft--;
+                    RestartTimeout();
+                    LoadMore();
+                }
+
+
+                public void Cancel()
+                {
+                    IsActive = false;
+                    Timeout.Disposable = Disposable.Empty;
+                }
+
+
+                public void Dispose()
+                {
+                    Cancel();
+                    Timeout.Dispose();
+                }
+
+
+                void RestartTimeout()
+                {
+                    // Assigning a new timer disposes the previous one.
+                    Timeout.Disposable = Observable.Timer(FollowUpTimeout).Subscribe(_ => Cancel());
+                }
+            }
         }
     }
 }
